When the three equipped dino souls form a set, the PVP dino info dialog shows only the set's name, a rounded-down level and the bonus text. A player cannot tell which souls produce that level, or how close it is to the next one, because the rounding hides up to two soul levels. Below the bonus text, show the summed soul level against what the next set level needs, with (MAX) once the set level reaches six, then each soul's name and level. The existing heading and bonus text stay as they are, and nothing appears when there is no set.

The set description is built from two pieces: a coloured heading with the ability name and "Lv" plus the average soul level, and the localized bonus text filled in with that same level. The average comes from `avgSoulLv`, which sums the three souls, divides by 3 and floors. After that the sum is gone, and the player sees only the floored number.

That loses useful information. Souls at 4, 4 and 3 sum to 11, and souls at 3, 3 and 3 sum to 9, yet both show Lv3. The first set is one soul level away from Lv4 and the second is three away. Nothing in this text tells them apart, and nothing in it says which dinos are involved.

The data is already at hand. `avgSoulLv` looks up each equipped dino in `tribeInfo.dinos` and reads its `soulLevel`, and the same entries carry the `staticDataID` that leads to the static settings and the localized name. I therefore need no new data from the caller. `PVPGameManager` keeps initializing the dialog and starting `open` with the same three arguments.

I want the extra text in the same label as the description, not in a new one. A new label would be another inspector reference that every scene has to assign. The comment at the top of the class says the scroll content is sized to fit the text, so a longer string in the existing label should stay reachable by scrolling. I do rely on the label honouring a newline, which is probably true for a text mesh component but still has to be checked on the running dialog.

The sum has to exist on its own, so I split the present helper in two. `sumSoulLv` does the lookups and returns the total, and `avgSoulLv` becomes the division and floor over that total. It is private, so changing its parameter does not touch other classes. The division stays in floating point followed by `Mathf.FloorToInt`, so 11 still gives 3 and 12 still gives 4, and the heading and bonus text receive the same level as today.

The progress line reuses the localized "soulLevel" text from the "dialogs" table, which the dialog already uses for the dino's own soul level. That avoids inventing a translation key that no locale file holds. The goal is the next set level times the three slots: for a set level of 3 it is 12, so the line ends in ":11/12". The list below it needs only localized dino names and the "Lv" that the heading already writes untranslated.

The top end needs care. The dino's own label swaps the cap for "(MAX)" from soul level 6 upwards, so the set line should follow the same rule and not promise a level that cannot come. Souls at 6, 6 and 6 sum to 18, average to 6 and show ":18(MAX)" instead of ":18/21". Souls at 6, 6 and 5 sum to 17, average to 5 and show ":17/18", which is exactly the case where a player wants to know that one more level finishes the set. In the list, a soul at 6 also gets the mark.

Since the threshold and the mark now matter in several places, I give them names and let the existing soul level label read them too. The same goes for the slot count, which the slot loop, the id array, the division and the goal all depend on, and for the opening colour tag shared by the heading and the progress line. The values are the ones written today, so the label and the heading come out unchanged.

When an exact multiple is reached, the goal must move on to the next level. Souls at 4, 4 and 4 sum to 12 and give set level 4, so the line reads ":12/15" and not ":12/12". Computing the goal from the floored level plus one guarantees this, whereas rounding the sum up to a multiple of three would go wrong there.

I also considered collecting names and levels in the loop that fills `tmpDinoIds`, which would save repeated lookups. But that list is handed to `getDinoSetInfoObject`, and I would have to confirm that it does not reorder the list before pairing a second list with it by position. Reading the slots again by dino id keeps the names in slot order regardless, and three more searches when the dialog opens are a small price. It is also how the average is worked out now.

An empty slot behaves as it does now. The present average already looks up all three ids without checking them, so it relies on a set existing only when every slot is filled. That is probably guaranteed by the set lookup, and the new text is built only inside the same branch, under the same assumption. Without a set, the else branch is untouched and none of the new text is produced.

A test should pin down the final string for a few level triples with a known set: 4, 4, 3 gives heading Lv3 and 11/12; 4, 4, 4 gives Lv4 and 12/15; 6, 6, 5 gives Lv5 and 17/18; 6, 6, 6 gives Lv6 and 18(MAX). It should check that the three names follow in slot order with their own levels, and that the text up to the first added line break equals what is produced today. One more case with three souls that form no set should confirm that none of the added text shows up.

@@ -4,7 +4,8 @@
  * stores the dino, tribe and guild data, shows the dialog, then checks every frame until the ok
  * trigger is on, closing the blessing bubble on any mouse release meanwhile. show runs updateInfo,
  * which derives HP, attack, DPS, the soul level cap and the set description from the stored
- * objects, then sizes the scroll content to fit the text.
+ * objects, then sizes the scroll content to fit the text. The set description ends with the summed
+ * soul level, the sum needed for the next set level, and the name and level of each soul.
  */
 using UnityEngine;
 using System.Collections;
@@ -67,6 +68,23 @@
     /// </summary>
     private bool isShowingBubble;
 
+    /// <summary>
+    /// Number of equipped souls that make up a set. The set level is their summed soul level
+    /// divided by this.
+    /// </summary>
+    private const int soulSlotCount = 3;
+
+    /// <summary>
+    /// From this level on, the mark below is shown in place of a cap or a next goal.
+    /// </summary>
+    private const int maxSoulLevel = 6;
+    private const string maxSoulLevelMark = "(MAX)";
+
+    /// <summary>
+    /// Opens the colored parts of the set description; each one is closed with a color end tag.
+    /// </summary>
+    private const string setTitleColorTag = "<color=#EB8E02FF>";
+
     public override void initialize()
     {
         dbManager = DatabaseManager.getRuntime();
@@ -161,7 +179,7 @@
         // A soul level of 6 or above shows (MAX) instead of the cap.
         soulLv.setText(dbManager.localeString("dialogs", "soulLevel") + ":" +
             dinoInfo.soulLevel.ToString() +
-            (dinoInfo.soulLevel >= 6 ? "(MAX)" :
+            (dinoInfo.soulLevel >= maxSoulLevel ? maxSoulLevelMark :
             ("/" + tmpSoulLevel.ToString())));
 
         dinoAbilityDesc.setDino(dinoInfo, tribeInfo);
@@ -203,7 +221,7 @@
         List<int> tmpDinoIds = new List<int>();
         // Reads exactly three equipped soul slots. A value of zero or below means an empty slot;
         // each filled id is mapped to its static data id through the tribe's dinos.
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < soulSlotCount; i++)
         {
             if (dinoInfo.equipDinoIds[i] > 0)
             {
@@ -214,12 +232,17 @@
         DinoSetInfoObject setInfoObject = DatabaseManager.getDinoSetInfoObject(tmpDinoIds);
         if (setInfoObject != null)
         {
-            // All three slots go into the average, since avgSoulLv always divides by 3.
-            int avgDinoSoulLevel = avgSoulLv(new int[3] { dinoInfo.equipDinoIds[0], dinoInfo.equipDinoIds[1], dinoInfo.equipDinoIds[2] });
+            // All three slots go into the sum, since avgSoulLv always divides by soulSlotCount.
+            int[] soulIds = new int[soulSlotCount] { dinoInfo.equipDinoIds[0], dinoInfo.equipDinoIds[1], dinoInfo.equipDinoIds[2] };
+            int totalSoulLevel = sumSoulLv(soulIds);
+            int avgDinoSoulLevel = avgSoulLv(totalSoulLevel);
             // The colored prefix reads as the ability name, then Lv and the average level; the
             // description is then filled using that level.
-            string setDesc = "<color=#EB8E02FF>" + dbManager.localeString("abilities", setInfoObject.abilityID.ToString(), "name") + " Lv" + avgDinoSoulLevel.ToString() + ": </color>";
+            string setDesc = setTitleColorTag + dbManager.localeString("abilities", setInfoObject.abilityID.ToString(), "name") + " Lv" + avgDinoSoulLevel.ToString() + ": </color>";
             setDesc += dbManager.localeStringWithValue(avgDinoSoulLevel, "abilities", setInfoObject.abilityID.ToString(), "desc");
+            // Below the description: the progress to the next set level, then one line per soul.
+            setDesc += "\n" + soulProgressText(totalSoulLevel, avgDinoSoulLevel);
+            setDesc += soulListText(soulIds);
             setDescLabel.setText(setDesc);
         }
         else
@@ -239,17 +262,55 @@
     }
 
     /// <summary>
-    /// Sums the soul levels of the given tribe dino ids and floors the total divided by 3. For
-    /// example, levels 4, 5 and 3 give 4, while 4, 4 and 3 give floor(3.67) = 3.
-    /// </summary>
-    private int avgSoulLv(int[] id)
-    {
-        float tmpLv = 0;
+    /// Sums the soul levels of the given tribe dino ids. For example, levels 4, 4 and 3 give 11.
+    /// </summary>
+    private int sumSoulLv(int[] id)
+    {
+        int tmpLv = 0;
         for (int i = 0; i < id.Length; i++)
         {
             tmpLv += tribeInfo.dinos.Find(x => x.id == id[i]).soulLevel;
         }
-        return Mathf.FloorToInt(tmpLv / 3);
+        return tmpLv;
+    }
+
+    /// <summary>
+    /// Floors the summed soul level divided by the slot count. For example, a sum of 12 gives 4,
+    /// while 11 gives floor(3.67) = 3.
+    /// </summary>
+    private int avgSoulLv(int totalLv)
+    {
+        return Mathf.FloorToInt((float)totalLv / soulSlotCount);
+    }
+
+    /// <summary>
+    /// Shows the summed soul level against the sum needed for the next set level. For example, a
+    /// sum of 11 at set level 3 ends in 11/12. A set level at the maximum shows (MAX) instead.
+    /// </summary>
+    private string soulProgressText(int totalLv, int avgLv)
+    {
+        string goal = avgLv >= maxSoulLevel ? maxSoulLevelMark :
+            ("/" + ((avgLv + 1) * soulSlotCount).ToString());
+        return setTitleColorTag + dbManager.localeString("dialogs", "soulLevel") + ":" +
+            totalLv.ToString() + goal + "</color>";
+    }
+
+    /// <summary>
+    /// Lists the name and soul level of the given tribe dino ids in slot order. Every entry starts
+    /// with a line break, so the result can be appended to other text.
+    /// </summary>
+    private string soulListText(int[] id)
+    {
+        string list = string.Empty;
+        for (int i = 0; i < id.Length; i++)
+        {
+            var soul = tribeInfo.dinos.Find(x => x.id == id[i]);
+            DinoStaticInfoObject soulInfo = dbManager.dinoSettings[soul.staticDataID];
+            list += "\n" + dbManager.localeString("dinos", soulInfo.id, "name") +
+                " Lv" + soul.soulLevel.ToString() +
+                (soul.soulLevel >= maxSoulLevel ? maxSoulLevelMark : string.Empty);
+        }
+        return list;
     }
 
     public override void show()
